Several of the one-click utility scripts do much more work per click than they need to. Process Reducer looks up running processes once for each of its 29 target names. It then issues 14 separate registry deletes, whether or not the values exist. The network scripts pull every default route, and every DNS server entry, and then filter them in PowerShell. Deep Engine Clean and Network Optimizer spend extra cmdlet and process launches on work one call can do. These buttons should finish faster while producing exactly the same results, messages and failure reasons as today.

Each of these scripts runs every time the user clicks its button, so that is the hot path here. The C# side only builds a collection of objects once and is not where the time goes. I focus on what the PowerShell does inside each Script string.

Process Reducer is the worst case. It has a list of 29 names in `$targets` and loops over it. Each pass calls `Get-Process -Name $name`. Every one of those calls takes a fresh snapshot of the whole process table and then matches a single name against it. On a machine with a few hundred processes, that is 29 full enumerations to find a handful of matches. `Get-Process -Name` already accepts an array and resolves all the names against one snapshot. So I pass `$targets` once, wrap the result in `@()`, and loop over the processes it returns.

I keep the inner body exactly as it is: `Stop-Process -Id $process.Id -Force -ErrorAction Stop` inside a try, incrementing `$closed` on success. That way the count in the final "Closed $closed helper processes" message keeps the same meaning. A process that exits between the lookup and the stop still lands in the empty catch and is not counted. The names are all literal, with no wildcards, and none overlap, so one lookup finds the same set of processes as 29 separate ones.

The autorun trimming right below it has the same shape. There are two Run key paths times seven `$startupNames`, so 14 `Remove-ItemProperty` calls. Most of them target values that do not exist and fail quietly under SilentlyContinue. Each failed call still opens the key, builds an error record and throws it away.

I would rather read each Run key once with `Get-ItemProperty`, keep only the startup names that appear among its properties, and remove those in one `Remove-ItemProperty -Name $present` call. With `-contains` the comparison is case-insensitive, which matches how registry value names behave. If the key cannot be read, the loop moves on with `continue`. Before, every delete against that path would simply have failed silently, so the outcome is the same.

Take a typical machine where HKCU Run holds only "Discord" and "Steam" and HKLM Run holds none of the seven names. Today that is 14 delete attempts, 12 of them failing. With the new lines it is two reads and one delete call, which removes both values from HKCU. HKLM gets no delete call at all because `$present` is empty there. The registry ends up in the same state either way.

Network Optimizer spawns `netsh.exe` three times. `netsh interface tcp set global` accepts several key=value settings in one command. So `autotuninglevel=normal` and `ecncapability=disabled` can share a single invocation, which saves one process start. The heuristics setting is a different subcommand and stays on its own line.

The default-route check in the same script currently calls `Get-NetRoute -DestinationPrefix "0.0.0.0/0"` for every interface. It then keeps only routes whose InterfaceIndex is in `$adapters.ifIndex`. `Get-NetRoute` takes `-InterfaceIndex` as an array, so the filter can go into the query itself and fewer route objects come back to PowerShell. Here `$adapters` is guaranteed non-empty, because the script throws when `$adapters.Count -eq 0` before it reaches the route line.

Here is an example with values. Say a laptop has a wired adapter that is Up with ifIndex 12, plus a VPN interface with ifIndex 30 that also holds a default route. Today both default routes come back and the Where-Object keeps only the one on interface 12. With `-InterfaceIndex 12`, only that route is returned. `Select-Object -First 1` picks the same route and the success message is unchanged.

The Network Safety Check needs more care. Its route and DNS lookups use the same client-side filter, but there is no early throw. `$adapters` can legitimately be empty, and the script then reports zero adapters. Passing an empty array to `-InterfaceIndex` on these cmdlets probably acts as "no filter" and would return every interface. That would flip `HasDefaultRoute` to true on a machine whose only default route sits on a virtual adapter.

So in the health check I set `$route = $null` and `$dns = @()` up front. The two filtered queries run only when `$adapters.Count -gt 0`. With no adapters, the object still reports zero adapters, HasDefaultRoute false and no DNS entries, as the Where-Object filter gives today. With adapters present, `Get-DnsClientServerAddress -InterfaceIndex` returns only those interfaces' IPv4 entries. `Select-Object -First 3` then takes them in what is probably the same relative order as before.

I considered other ways to cut the adapter lookups, such as `Get-NetAdapter -Physical` instead of the `HardwareInterface` test. I am leaving that alone. It selects a different set of adapters, and that would change behaviour rather than speed.

Deep Engine Clean makes five separate `Remove-Item` calls, each with the same switches. `Remove-Item -Path` takes an array, and with `-ErrorAction SilentlyContinue` a missing folder is a non-terminating error that does not stop the other paths. The NVIDIA or AMD cache folder will be absent on most machines. Collecting the five wildcard paths into `$cachePaths` gives one parameter binding and one provider pass instead of five, with the same deletions. The `ipconfig /flushdns` line and the "Engine cleanup completed." message follow unchanged.

I deliberately leave the C# structure alone. The Ids, names, labels, flags and order of entries stay the same, and so does every final message and every throw text. The view model loads this collection as its quick operations and a test looks up "autoruns-launch" by Id; both keep working. A useful test would pin the full sequence of Ids, so reworking scripts cannot reorder the catalog. It would also check that the process-reducer, network-optimizer, network-health-check and deep-engine-clean scripts still end with their existing output lines. For example, "Process Reducer completed. Closed $closed helper processes and trimmed common launcher autoruns." should still be the final expression of that script.

@@ -60,13 +60,12 @@
                 Script = """
 ipconfig /flushdns | Out-Null
 netsh interface tcp set heuristics disabled | Out-Null
-netsh interface tcp set global autotuninglevel=normal | Out-Null
-netsh interface tcp set global ecncapability=disabled | Out-Null
+netsh interface tcp set global autotuninglevel=normal ecncapability=disabled | Out-Null
 $adapters = @(Get-NetAdapter -ErrorAction SilentlyContinue | Where-Object { $_.Status -eq "Up" -and $_.HardwareInterface -eq $true })
 if ($adapters.Count -eq 0) {
   throw "No active hardware network adapter was found. No adapter settings were changed."
 }
-$route = Get-NetRoute -DestinationPrefix "0.0.0.0/0" -ErrorAction SilentlyContinue | Where-Object { $_.InterfaceIndex -in $adapters.ifIndex } | Select-Object -First 1
+$route = Get-NetRoute -DestinationPrefix "0.0.0.0/0" -InterfaceIndex $adapters.ifIndex -ErrorAction SilentlyContinue | Select-Object -First 1
 if (-not $route) {
   throw "Active adapter found, but no default route is present. Vortex stopped before changing DNS."
 }
@@ -82,8 +81,12 @@
                 ButtonLabel = "Check",
                 Script = """
 $adapters = @(Get-NetAdapter -ErrorAction SilentlyContinue | Where-Object { $_.Status -eq "Up" -and $_.HardwareInterface -eq $true })
-$route = Get-NetRoute -DestinationPrefix "0.0.0.0/0" -ErrorAction SilentlyContinue | Where-Object { $_.InterfaceIndex -in $adapters.ifIndex } | Select-Object -First 1
-$dns = Get-DnsClientServerAddress -AddressFamily IPv4 -ErrorAction SilentlyContinue | Where-Object { $_.InterfaceIndex -in $adapters.ifIndex } | Select-Object -First 3
+$route = $null
+$dns = @()
+if ($adapters.Count -gt 0) {
+  $route = Get-NetRoute -DestinationPrefix "0.0.0.0/0" -InterfaceIndex $adapters.ifIndex -ErrorAction SilentlyContinue | Select-Object -First 1
+  $dns = @(Get-DnsClientServerAddress -InterfaceIndex $adapters.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue | Select-Object -First 3)
+}
 $tcp = netsh interface tcp show global
 [pscustomobject]@{
   ActiveHardwareAdapters = $adapters.Count
@@ -121,21 +124,24 @@
   "GoogleCrashHandler","GoogleCrashHandler64","msedgewebview2"
 )
 $closed = 0
-foreach ($name in $targets) {
-  $items = Get-Process -Name $name -ErrorAction SilentlyContinue
-  foreach ($process in $items) {
-    try {
-      Stop-Process -Id $process.Id -Force -ErrorAction Stop
-      $closed++
-    } catch {
-    }
+$items = @(Get-Process -Name $targets -ErrorAction SilentlyContinue)
+foreach ($process in $items) {
+  try {
+    Stop-Process -Id $process.Id -Force -ErrorAction Stop
+    $closed++
+  } catch {
   }
 }
 
 $startupNames = @("OneDrive","Microsoft Teams","Discord","Steam","EpicGamesLauncher","Battle.net","Spotify")
 foreach ($runPath in @("HKCU:\Software\Microsoft\Windows\CurrentVersion\Run","HKLM:\Software\Microsoft\Windows\CurrentVersion\Run")) {
-  foreach ($startupName in $startupNames) {
-    Remove-ItemProperty -Path $runPath -Name $startupName -ErrorAction SilentlyContinue
+  $runKey = Get-ItemProperty -Path $runPath -ErrorAction SilentlyContinue
+  if (-not $runKey) {
+    continue
+  }
+  $present = @($startupNames | Where-Object { $runKey.PSObject.Properties.Name -contains $_ })
+  if ($present.Count -gt 0) {
+    Remove-ItemProperty -Path $runPath -Name $present -ErrorAction SilentlyContinue
   }
 }
 
@@ -232,11 +238,14 @@
                 Description = "Purges temp, prefetch, and shader caches in one pass.",
                 ButtonLabel = "Clean",
                 Script = """
-Remove-Item "$env:TEMP\*" -Recurse -Force -ErrorAction SilentlyContinue
-Remove-Item "$env:SystemRoot\Temp\*" -Recurse -Force -ErrorAction SilentlyContinue
-Remove-Item "$env:SystemRoot\Prefetch\*" -Recurse -Force -ErrorAction SilentlyContinue
-Remove-Item "$env:LOCALAPPDATA\NVIDIA\DXCache\*" -Recurse -Force -ErrorAction SilentlyContinue
-Remove-Item "$env:LOCALAPPDATA\AMD\DxCache\*" -Recurse -Force -ErrorAction SilentlyContinue
+$cachePaths = @(
+  "$env:TEMP\*",
+  "$env:SystemRoot\Temp\*",
+  "$env:SystemRoot\Prefetch\*",
+  "$env:LOCALAPPDATA\NVIDIA\DXCache\*",
+  "$env:LOCALAPPDATA\AMD\DxCache\*"
+)
+Remove-Item -Path $cachePaths -Recurse -Force -ErrorAction SilentlyContinue
 ipconfig /flushdns | Out-Null
 "Engine cleanup completed."
 """,
